A Historie entry takes its Zeit exactly as given, whether that is a UTC time or a local one. DateTime comparison ignores the difference, so the same moment can appear under two clock readings, and entries from mixed sources sort in the wrong order and show the wrong hour. An entry's Zeit should always read as local time, however it is set. A UTC time given to the constructor or the property should therefore read back as the matching local time. Local times, times of unspecified kind and empty times must stay exactly as they are today.

Zeit today is a bare pass-through: the getter returns _zeit and the setter stores value without looking at it. The constructor that takes all the values assigns through the properties, so whatever a caller passes as zeit ends up in the field with its ticks and its DateTimeKind untouched. For most of the properties that is right, because a remark or an id means the same thing wherever it comes from. A DateTime does not: its ticks only name a moment once it is known which clock they were read from.

The trouble is that nearly everything downstream ignores that distinction. The comparison operators, Equals and CompareTo on DateTime look at ticks only, never at Kind. Formatting with the usual patterns prints the stored hour without saying whether it is UTC. The column behind Zeit is probably an ordinary date and time column, in which case the kind is dropped on saving as well. After that, a UTC reading and a local reading cannot be told apart by anybody.

Take a machine running two hours ahead of UTC. One entry is created with a local time of 11:30, and another, half an hour later, with the UTC time 10:00, which is 12:00 on the wall. Under the present lines Zeit returns 11:30 and 10:00, so the later entry sorts first and appears to be two hours older than it is. With the conversion in place the second entry returns 12:00 with kind Local, and the order is right. The first entry returns 11:30 under both.

I settle on local time rather than UTC as the common form. Normalising to UTC would be the cleaner choice in a fresh system, but it would change what every caller passing DateTime.Now gets back, and it would mix new UTC values with rows already saved. Those rows are probably local readings, since the property has never asked for anything else. Local time leaves the ordinary case alone and touches only the values that do not fit. Whether any code reads Zeit and deliberately treats it as UTC still has to be checked, because such code would now convert twice.

The conversion belongs in the Zeit setter, not in the constructor. The constructor already goes through the property, so one place covers both ways of setting the value, and an object filled property by property gets the same treatment as one built in a single call. Converting in the getter would be worse: the field would still hold the raw value, and the result would depend on the time zone in force at each read instead of the one in force when the entry is made.

Switching the property to DateTimeOffset would keep the offset and be more exact, but it changes the public type and very likely the mapping to the column as well. That is a schema decision and far too much for this problem. The property therefore keeps its name, its type and its public accessors. What I know of the callers are things such as a rights check and a button caption that use the word Historie as text, and those have nothing to do with the value of Zeit.

Unspecified kind needs care. ToLocalTime treats an unspecified value as if it were UTC, so calling it on everything would shift such values by the offset. Values read from a database usually arrive as Unspecified, and loading probably goes through this same setter, so a blanket call would move an entry each time it is loaded and saved. The condition therefore tests for DateTimeKind.Utc explicitly and returns everything else as it came. Assigning an already converted value again also does nothing, because its kind is then Local.

Null stays null, since the HasValue test comes first. I do not fill in the current time for a missing one, because that would invent a fact about the entry. Values at the very ends of the DateTime range are no danger either: ToLocalTime clamps to MinValue or MaxValue instead of throwing. One limit remains. In the hour that repeats when summer time ends, two different UTC moments give the same local reading, so their order cannot be recovered from Zeit. Local times have that weakness already.

The comments have to move with the code. The header says that the properties have no checks or derived values, which stops being true for Zeit. The constructor's summary should say that a UTC argument is converted, and the summary on Zeit, which only repeats the field name, is where a caller would look for the rule. A remark on _zeit records that the field never holds a UTC value.

A test should set a UTC value through both the constructor and the property, and expect value.ToLocalTime() with kind Local. Checking the kind matters, because on a build machine set to UTC the ticks are equal either way and a comparison alone would prove nothing. Further cases should pin that a Local value, an Unspecified value and null come back unchanged in ticks and kind, and that assigning Zeit to itself leaves it as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the table named by TableName as plain properties, each a get and set over its
- * own private field, with no checks or derived values. The second constructor fills every property
+ * own private field. Only Zeit does more than store: its setter turns a UTC time into local time,
+ * so that no entry carries a UTC clock reading. The second constructor fills every property
  * except ID. The private fields are reached only through these properties.
  */
 using System;
@@ -19,6 +20,10 @@
         private long _iD;
         private long? _iDAkt;
         private long? _iDUser;
+        /// <summary>
+        /// Local time, or a time of unspecified kind. Never a UTC time, because the setter of Zeit
+        /// converts those.
+        /// </summary>
         private DateTime? _zeit;
         private string _bemerkung;
         private long? _iDFirma;
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Assigns through the properties rather than the fields, and stores null arguments as they
-        /// are. Chaining to this() adds nothing, since that constructor is empty.
+        /// are. A UTC time in zeit is therefore converted to local time by the property.
+        /// Chaining to this() adds nothing, since that constructor is empty.
         /// </summary>
         public Historie(long? idAktivität, long? idUser, DateTime? zeit, string bemerkung, long? idFirma, string herkunft, string objectID)
             : this()
@@ -65,9 +71,14 @@
         public long? IDUser { get => _iDUser; set => _iDUser = value; }
 
         /// <summary>
-        /// _zeit
+        /// Time of the entry, as local time. A value of kind Utc is converted when it is set;
+        /// a value of kind Local or Unspecified and null are stored as they are.
         /// </summary>
-        public DateTime? Zeit { get => _zeit; set => _zeit = value; }
+        public DateTime? Zeit
+        {
+            get => _zeit;
+            set => _zeit = AlsOrtszeit(value);
+        }
 
         /// <summary>
         /// _bemerkung
@@ -88,5 +99,20 @@
         /// _objectID
         /// </summary>
         public string ObjectID { get => _objectID; set => _objectID = value; }
+
+        /// <summary>
+        /// Converts a UTC time to local time and returns everything else unchanged.
+        /// Unspecified must not be converted: ToLocalTime would take it for UTC and shift a time
+        /// that is already local.
+        /// </summary>
+        private static DateTime? AlsOrtszeit(DateTime? zeit)
+        {
+            if (zeit.HasValue && zeit.Value.Kind == DateTimeKind.Utc)
+            {
+                return zeit.Value.ToLocalTime();
+            }
+
+            return zeit;
+        }
     }
 }
